The variable free spin intro should let both dice finish landing before it offers the player a choice. Today the reroll panel opens as soon as die 1's result animation ends, so a slower die 2 is cut short just when its value matters. For an already decided roll, the waiting "roll" state also starts on top of the reveal. Rework the roll, reveal and reroll flow so that the panel opens only after both dice have settled, a decided roll goes straight into its reveal, and each button is live only while its step is waiting for the player.

The reveal is driven from finishRoll. It writes the sum into labelSpinsRerolled, plays "outro_roll", subscribes transitionToReroll to the animationComplete of _dice1, and then gives both dice their result poses. Nothing subscribes to _dice2. The comment there says outright that die 2 is not waited for, so this is how the flow is built and not a slip in one call. The player's choice therefore depends on one die out of two.

That matters because of what transitionToReroll does. It plays "intro_reroll", calls panelIntro.hide() and enables the go button. If die 2 is still moving at that moment, the intro panel goes away while its result is still being shown. The dice probably sit inside that panel, which would make the second die vanish in mid-landing. The player then sees a total without having seen both numbers that make it up.

Take a roll of 4 and 2. The label becomes "6", die 1 plays "FlipBk_DiceRoll_Outro4A" and die 2 plays "FlipBk_DiceRoll_Outro2B". These are separate clips, one per value and side, and nothing in the code forces them to the same length. If the 4A clip ends first, the present code opens the panel at once and the 2B clip loses its ending. If 2B ends first, nobody notices anything.

There is a second fault in the same sequence. For a roll that is already decided, _newRoll is false and transitionToRoll calls finishRoll directly. After the branch it goes on to play "roll" in either case, so "outro_roll" starts and "roll" is started straight over it on the same element. For a new roll the order is the sensible one: "roll" first, then "outro_roll" once finishRoll is called.

Both faults come from the steps being implied by scattered calls. Button state shows the same thing: onInitialize, transitionToRoll, finishRoll, transitionToReroll, transitionToOutroReroll and transistionToOutro each switch one to three buttons by hand, and the reader has to add them up to know what is live. Since I am moving the point where the choice opens, I want one place that says which buttons go with which wait.

For the landing I keep a small count, _diceLanding. finishRoll sets it to 2 before touching either die, and each die gets onDieLanded through its own animationComplete. The handler lowers the count and returns while any die is left, and the last one calls transitionToReroll. Setting the count before the first pose change matters: even if a die reported completion immediately, the count would already include the other one.

I considered chaining instead, with die 1 landing first and die 2 starting afterwards. That also guarantees both are seen, but it lengthens every reveal and changes its rhythm, and nothing in the present flow asks for that. A fixed delay before opening the panel is worse, since it guesses at clip lengths that may differ by value. Counting completions keeps both dice landing together and only waits when there is something to wait for.

The subscription and the pose change belong together for each die, so I put them in landDie, which takes the die, its result and the side letter. The order stays as it is for die 1 today: AddOnce first, then changePose. The pose names come out the same, so 4 and 2 still give Outro4A and Outro2B. The looping pair of poses is also written twice, in transitionIn and in transitionToOutroReroll, so loopDice holds it once.

For the buttons I use a private enum with three values: None, Roll and Choice. promptPlayer maps it to the three enabled flags, with reroll needing both Choice and _newRoll. I thought about naming every stage of the popup, but the intro, the reveal and the reroll exit all mean the same to the buttons, namely that nothing can be pressed. Three values describe exactly what differs, and a plain trio of booleans at each call would be harder to read.

The results for the buttons match what the hand-written lines arrive at. With a new roll, the choice step has reroll and go enabled and roll disabled. With a decided roll it has only go enabled, because _newRoll is false. The one mechanical difference is that some flags are assigned false when they already are false, which I expect to be harmless. In onInitialize the single promptPlayer call comes after all three setClickEvent calls, so the buttons still end up disabled there.

In transitionToRoll the decided case now calls finishRoll and returns, so "roll" is played only when the popup really waits for the roll button. For a decided 4 and 2, the present lines start "outro_roll" and then "roll"; the new ones start "outro_roll" alone. I should still check in the content that "roll" sets up nothing that "outro_roll" relies on. Since it currently starts after "outro_roll", that seems unlikely.

The reroll loop needs the count to start afresh each time. transitionToOutroReroll puts the dice back into their loops and ends in transitionToRoll, and the next finishRoll sets _diceLanding to 2 again before subscribing. Each AddOnce is used up by the landing it was made for, so no handler should carry over from the previous reveal. The loops use -1 where the result poses use 0, and I take that to mean they never report completion on their own.

The new dependency is that die 2 has to report completion, otherwise the panel would never open. Both dice are AvatarView instances and take the same kind of pose with the same arguments, so I expect the signal to work the same for both, but it is worth watching every B-side result once. The mediator keeps calling finishRoll, setDiceRolls, transitionToOutroReroll and transistionToOutro with the signatures they have now. Only the private transitionToReroll loses its parameter, because onDieLanded receives the view instead.

A test should drive the two completion signals by hand. After finishRoll with 4 and 2, completing die 1 alone must leave goButton disabled and the intro panel up, and completing die 2 must then open the choice; the opposite order must give the same end. A second case should use a decided roll and check that "roll" is never played and that reroll stays disabled while go is enabled. A third should reroll once and confirm that the second reveal also waits for both dice.

@@ -2,8 +2,8 @@
  * Runs an interactive two-dice intro for variable free spins. setup records the initial dice, the
  * bonus state and whether this is a new roll. transitionIn plays the intro while both dice loop;
  * transitionToRoll then either enables the roll button or, for an existing roll, reveals the dice
- * at once. finishRoll shows the sum and plays each die's result pose; when die 1's pose ends, the
- * reroll panel opens with go and, for new rolls, reroll. Go fires the callback held from
+ * at once. finishRoll shows the sum and plays each die's result pose; when both poses have ended,
+ * the reroll panel opens with go and, for new rolls, reroll. Go fires the callback held from
  * transitionIn, so transitionIn completes only when the player accepts.
  */
 using System;
@@ -77,6 +77,30 @@
         /// </summary>
         private bool _newRoll;
 
+        /// <summary>
+        /// What the popup is currently waiting for the player to do.
+        /// </summary>
+        private enum PlayerPrompt
+        {
+            /// <summary>
+            /// Something is animating and no button can be pressed.
+            /// </summary>
+            None,
+            /// <summary>
+            /// The dice are looping until the roll button is pressed.
+            /// </summary>
+            Roll,
+            /// <summary>
+            /// The result is known: go is offered, and reroll too for a new roll.
+            /// </summary>
+            Choice
+        }
+
+        /// <summary>
+        /// Dice whose result pose has not ended yet in the current reveal.
+        /// </summary>
+        private int _diceLanding;
+
         [Asset(reference = "contentRef")]
         override public DisplayElement element
         {
@@ -99,18 +123,16 @@
         {
             base.onInitialize();
 
-            // All three buttons start disabled; the state transitions enable each one only when
-            // its step is reached.
             rollButton.setClickEvent(ROLL_BUTTON_HIT, null);
-            rollButton.enabled = false;
             rerollButton.setClickEvent(REROLL_BUTTON_HIT, null);
-            rerollButton.enabled = false;
             rerollButton.textLocalizationEnabled = false;
             // The label is localized here with the cost filled in, and automatic localization is
             // switched off to keep it. A cost of 2 fills the cost parameter with "2".
             rerollButton.labelText = TextLocalizer.current.getTextWithNamedParameters("btn_Reroll", new Dictionary<string, string>() { { "cost", VariableFreeSpinIntroMediator.DIAMOND_COST_TO_REROLL.ToString() } });
             goButton.setClickEvent(GO_BUTTON_HIT, null);
-            goButton.enabled = false;
+            // All three buttons start disabled; the state transitions enable each one only when
+            // its step is reached.
+            promptPlayer(PlayerPrompt.None);
 
             element.setUpDisplayState("intro");
             element.setUpDisplayState("outro");
@@ -145,25 +167,40 @@
             // instead.
             element.playDisplayState("intro", transitionToRoll, 1, 1f);
 
+            loopDice();
+
+            leftParticles.playDisplayState("anim", null, 1, 1f);
+            rightParticles.playDisplayState("anim", null, 1, 1f);
+        }
+
+        /// <summary>
+        /// The only place that enables or disables the buttons.
+        /// </summary>
+        private void promptPlayer(PlayerPrompt prompt)
+        {
+            rollButton.enabled = prompt == PlayerPrompt.Roll;
+            // Go is always offered with the result; reroll is offered only for a new roll.
+            rerollButton.enabled = prompt == PlayerPrompt.Choice && _newRoll;
+            goButton.enabled = prompt == PlayerPrompt.Choice;
+        }
+
+        private void loopDice()
+        {
             _dice1.changePose("FlipBk_DiceRoll_LoopA", "anim", -1, true);
             _dice2.changePose("FlipBk_DiceRoll_LoopB", "anim", -1, true);
-
-            leftParticles.playDisplayState("anim", null, 1, 1f);
-            rightParticles.playDisplayState("anim", null, 1, 1f);
         }
 
         private void transitionToRoll(IDisplayElement container = null)
         {
             if (!_newRoll)
             {
+                // The dice are already decided, so the waiting "roll" state is skipped and cannot
+                // play over the reveal.
                 finishRoll();
+                return;
             }
-            else
-            {
-                rollButton.enabled = true;
-            }
-            // Plays after the branch, so for a known roll it starts after finishRoll has already
-            // begun "outro_roll".
+
+            promptPlayer(PlayerPrompt.Roll);
             element.playDisplayState("roll", null, 1, 1f);
         }
 
@@ -171,42 +208,53 @@
         {
             playSFX("freespins_celebration", "freespins_dice", 0);
 
-            rollButton.enabled = false;
+            promptPlayer(PlayerPrompt.None);
 
             // Shows the sum of the current results: dice of 4 and 2 show "6".
             labelSpinsRerolled.text = (_diceResult1 + _diceResult2).ToString();
 
             element.playDisplayState("outro_roll", null, 1, 1f);
-            // Subscribed once, and before the poses change, so the reroll panel opens when die 1's
-            // result animation ends. Die 2 is not waited for.
-            _dice1.animationComplete.AddOnce(transitionToReroll);
-
-            // Result pose names carry the value and a side letter. Die 1 showing 4 plays
-            // "FlipBk_DiceRoll_Outro4A"; die 2 showing 6 plays "FlipBk_DiceRoll_Outro6B".
-            _dice1.changePose("FlipBk_DiceRoll_Outro" + _diceResult1 + "A", "anim", 0, true);
-            _dice2.changePose("FlipBk_DiceRoll_Outro" + _diceResult2 + "B", "anim", 0, true);
-        }
-
-        private void transitionToReroll(AvatarView view)
+
+            // Counted before either pose changes, so the first die to land always finds the other
+            // one still outstanding.
+            _diceLanding = 2;
+            landDie(_dice1, _diceResult1, "A");
+            landDie(_dice2, _diceResult2, "B");
+        }
+
+        /// <summary>
+        /// Plays a die's result pose. Pose names carry the value and a side letter: die 1 showing 4
+        /// plays "FlipBk_DiceRoll_Outro4A"; die 2 showing 6 plays "FlipBk_DiceRoll_Outro6B".
+        /// </summary>
+        private void landDie(AvatarView die, uint result, string side)
+        {
+            // Subscribed once, and before the pose changes.
+            die.animationComplete.AddOnce(onDieLanded);
+            die.changePose("FlipBk_DiceRoll_Outro" + result + side, "anim", 0, true);
+        }
+
+        private void onDieLanded(AvatarView view)
+        {
+            _diceLanding--;
+            if (_diceLanding > 0)
+            {
+                return;
+            }
+            transitionToReroll();
+        }
+
+        private void transitionToReroll()
         {
             element.playDisplayState("intro_reroll", null, 1, 1f);
             panelIntro.hide();
-            if (_newRoll)
-            {
-                // Go is always offered here; reroll is offered only for a new roll.
-                rerollButton.enabled = true;
-            }
-            goButton.enabled = true;
+            promptPlayer(PlayerPrompt.Choice);
         }
 
         public void transitionToOutroReroll()
         {
-
-            rerollButton.enabled = false;
-            goButton.enabled = false;
-
-            _dice1.changePose("FlipBk_DiceRoll_LoopA", "anim", -1, true);
-            _dice2.changePose("FlipBk_DiceRoll_LoopB", "anim", -1, true);
+            promptPlayer(PlayerPrompt.None);
+
+            loopDice();
             // Ends in transitionToRoll, so for a new roll the roll button is enabled again and the
             // next reveal uses the values given by setDiceRolls.
             element.playDisplayState("outro_reroll", transitionToRoll, 1, 1f);
@@ -221,8 +269,7 @@
 
         public void transistionToOutro()
         {
-            rerollButton.enabled = false;
-            goButton.enabled = false;
+            promptPlayer(PlayerPrompt.None);
             // Completes the pending transitionIn, with null as its argument.
             _callback(null);
             _callback = null;
